SafeExecute retries every failed response the same way. A 400, 401, 403 or 404 is requested up to three times, with a blocking sleep before each repeat, although the answer will not change. This wastes time on the caller's thread and adds misleading retry warnings to the log. Callers should be able to ask for retries only on failures that can clear up by themselves: connection errors, timeouts, and server answers such as 408, 429 or 5xx. Other failures should come back at once. Callers that do not opt in must keep today's behaviour exactly.

SafeExecute makes a first call through the generic Execute. It then loops from attempt 2 up to the constant tries, which is 3, for as long as response.IsSuccessful is false. Each pass sleeps for waitBetweenTry milliseconds, logs a "Retry {Attempt} of {Tries}" warning and sends the request again. The only thing the loop checks is the success flag. It cannot tell a dropped connection from a server that has clearly refused the request, so both are treated the same.

That matters because many failures are deterministic. A 404 for a missing resource, a 400 for a malformed body, or a 401 for bad credentials will come back identical on every repeat. Today each of these costs two extra round trips and two sleeps on the calling thread, and the log gets two retry warnings that suggest the problem was temporary. The loop comment already warns that the sleep blocks the caller, so wasted sleeps are a real cost here and not only a cosmetic one.

I want a caller-chosen switch on SafeExecute. I will add an optional boolean parameter, retryOnlyTransient, with a default of false. With the default, the loop runs exactly as it does now, so no current call changes its result, its log output or its timing. Because the parameter is optional and placed last, existing call sites still compile. Assemblies built against the old four-parameter signature would need a recompile, but that is probably fine since these extensions live in the same solution as their users.

I considered changing the default so that client errors are never retried. That would be the cleaner long-term behaviour, but it quietly changes what existing callers get, and the brief is to leave them alone. I also considered passing a predicate so callers could decide what to retry. That is more flexible, but then every caller would have to rebuild the same transient check, and what counts as transient is a property of HTTP, not of each call site. A single private helper, IsTransientFailure, keeps that knowledge in one place next to the logging helpers.

IsTransientFailure counts a failure as transient in two cases. The first is when ResponseStatus is anything other than Completed, which covers transport errors, timeouts and aborts where no usable HTTP answer arrived. This matches the existing comment that a transport failure has status 0 and no content. The second is when the request completed but the status is 408, 429, or 500 and above. The helper takes a plain RestResponse, so a RestResponse<T> can be passed to it directly. HttpStatusCode.RequestTimeout and TooManyRequests come from System.Net, so that using has to be added. The 5xx bound is a comparison on the status cast to int, the same cast LogResponse already uses.

The new check goes at the top of the loop body, before Thread.Sleep. If retryOnlyTransient is set and the failure is not transient, the loop logs one warning with the method, resource and numeric status saying that no retry follows, and then breaks. The last response is returned as before. Because the check comes before the sleep, a non-transient failure costs no waiting at all. The check runs on every pass, not only the first. So a 503 followed by a 404 stops after the second request instead of trying a third time.

Here is an example with waitBetweenTry set to 500 and a server that answers 404. Today that means three requests, two sleeps totalling 1000 ms, two retry warnings plus three failure warnings from LogResponse, and the third 404 response is returned. With retryOnlyTransient true, there is one request, one failure warning, one "not retrying" warning, no sleep, and the first 404 response is returned. If the server instead answers 503 three times, both modes behave the same: three requests, two sleeps, and the last 503 is returned.

The comments need to change as well. The file header describes SafeExecute's retries and should say that they can be limited to transient failures. The doc comment on SafeExecute says it runs the request "up to three times while it fails", which is still true but should now describe the option. The loop comment says the worst case adds at most one second of sleep and that only a successful response ends the loop early. It should also say that, with the option on, a non-transient failure ends the loop before any sleep. The warning about -1 and negative sleep values remains accurate, so I will leave it.

There are some edge cases. A response with status 0 but ResponseStatus Completed is unlikely, but if it happens it falls outside the transient rule and is not retried when the option is on. A 3xx response that counts as unsuccessful is also not retried under the option, which seems right because a redirect will not resolve itself on a repeat. Deserialization failures on the generic path probably change ResponseStatus in RestSharp, which would make them look transient. That still needs to be checked, but at worst it reproduces today's behaviour for those cases.

Tests should pin down four cases using a stub handler. First, with the option off, a 404 still produces three requests. Second, with the option on, a 404 produces exactly one request and the returned response has status 404. Third, a 503 or 429 still produces three requests with the option on. Fourth, a 503 followed by a 400 stops after two requests. A test with waitBetweenTry at a small positive value can also confirm that the non-transient path does not sleep, by checking that the elapsed time stays well under one wait interval.

@@ -3,12 +3,14 @@
  * sending, and the outcome after, at a level chosen by LogResponse. The generic Execute passes no
  * logging settings, so its failures always log as warnings. The non-generic Execute takes settings
  * that can raise failures to errors. SafeExecute builds its retries on the generic Execute, so
- * every try is logged on its own.
+ * every try is logged on its own. On request it retries only transient failures (no completed
+ * answer, 408, 429 or 5xx) and returns any other failure at once.
  */
 using Clients.General.Enums;
 using Clients.General.Settings;
 using RestSharp;
 using Serilog;
+using System.Net;
 using System.Threading;
 
 namespace Clients.General.Extensions
@@ -42,17 +44,26 @@
 
         /// <summary>
         /// Runs the request up to three times while it fails, waiting waitBetweenTry milliseconds
-        /// between tries, and returns the last response.
+        /// between tries, and returns the last response. With retryOnlyTransient set, a failure
+        /// that a repeat cannot fix (for example 400, 401 or 404) is returned without retrying.
         /// </summary>
-        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int waitBetweenTry)
+        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int waitBetweenTry, bool retryOnlyTransient = false)
         {
             const int tries = 3;
             var response = client.Execute<T>(request, logger);
             // Counting starts at 2 because the first try already ran above, so there are at most
             // three requests and two waits; with waitBetweenTry 500 that adds at most one second
-            // of sleep. A successful response ends the loop at once.
+            // of sleep. A successful response ends the loop at once, and so does a non-transient
+            // failure when retryOnlyTransient is set, before any sleep.
             for (var attempt = 2; attempt <= tries && !response.IsSuccessful; attempt++)
             {
+                if (retryOnlyTransient && !IsTransientFailure(response))
+                {
+                    logger.Warning("No retry for {Method} {Resource}: {StatusCode} is not a transient failure",
+                        request.Method, request.Resource, (int)response.StatusCode);
+                    break;
+                }
+
                 // This blocks the caller's thread; a value of -1 sleeps forever and any other
                 // negative value throws.
                 Thread.Sleep(waitBetweenTry);
@@ -61,6 +72,24 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a failed response is worth another try: the request did not complete
+        /// (connection error, timeout, abort), or the server answered 408, 429 or any 5xx.
+        /// Other answers will not change on a repeat.
+        /// </summary>
+        private static bool IsTransientFailure(RestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return true;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            return response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode == HttpStatusCode.TooManyRequests
+                || statusCode >= 500;
         }
 
         private static void LogRequest(RestClient client, RestRequest request, ILogger logger)
